Reading a tag-assignment result gives only a flat array with one record per entity element. To find the tags of one object, a caller has to scan that array, and if the server lists an object in more than one element, its tags are spread over several records. Nor does a record expose the entity id as the server wrote it. Callers should be able to get the result as a lookup by that server id, with one record per entity holding all its tags, and to read the id from a parsed record. The existing array must stay as it is.

The present code turns a query result into an array. By the header comment, UnserialArray walks each "entity" child and keeps what Unserial returns, so the shape of the answer follows the shape of the XML: one element, one record. That is fine for listing everything, but the natural question about tag assignments is which tags a given object has, and for that an array is the wrong container. Every caller that asks it has to write its own scan.

The scan is also easy to get subtly wrong. Nothing in the array says that an entity occurs only once. If a result carries two elements with the same id, the caller gets two records, each with a part of the tags, and a loop that stops at the first match silently reports too few. I don't know that the server does this, but the code makes no promise either way, and a lookup has to decide what a repeated key means anyway.

There is a second obstacle. A record keeps EntityId, which is a CInvSvcQueryServiceId, and drops the string it was parsed from. Using that object as a dictionary key would rest on it having value equality, which would still have to be checked. Its text form is no safer, since it need not match what the server sent. The raw string is already at hand in Unserial as xmlValue, so I keep it on the record as EntityServerId and use it as the key.

The public constructor takes a parsed id, a name and the tags, and its signature has to stay. I add a private constructor that takes the server id as well and chains to the public one, so the three existing assignments remain in one place. A record built through the public constructor has a null EntityServerId. I say so in the comment on the property, because inventing a string from the parsed id would be a guess.

The lookup itself, UnserialByEntityId, is built on top of UnserialArray instead of walking the XML a second time. The rule about entities with an empty id therefore applies to it without being repeated, and every record it receives comes from Unserial with a non-empty server id, so the key is never null. The alternative of merging inside UnserialArray is tempting because it would help existing callers too, but it would change the number of records they get today. A separate method leaves that choice to the caller.

When an id turns up again, MergeWith builds a new record from the two. Tags of the earlier element come first, then those of the later one, so document order holds. The name is the first non-empty one, since an entity whose first element lacks a name should not stay nameless when a later element supplies it. I do not drop repeated tags: that needs a notion of when two CInvSvcTagInfo objects are the same, and this class has none. The comment states that, so nobody reads the result as a set.

Take three elements: id A, named "web", with tags t1 and t2; id B, named "db", with no tags; and id A again, with an empty name and tag t3. Today the caller gets three records, and the first match for A shows t1 and t2 only. UnserialArray still gives those three, now each with its server id. UnserialByEntityId gives two entries: A maps to "web" with t1, t2, t3, and B maps to "db" with an empty Tags array.

A few edges follow from this. A result without usable entities gives an empty dictionary, never null. Keys are compared ordinally, so ids that differ only in letter case are different entities, which is the cautious reading of an opaque server id. An entity that is absent from the lookup was not in the result, whereas one with an empty array was there without tags, and TryGetValue lets a caller tell the two apart. An id that cannot be parsed most likely still throws, as it does through the array, because I add no catching.

A test should pin the example above: two keys, the order t1, t2, t3, the name "web", and also the mirrored case where the name comes only with the second A element. It should check that UnserialArray on the same XML still returns three records, that each EntityServerId equals the id attribute, and that a record made with the public constructor has null there. An element with an empty id should appear in neither form.

@@ -1,7 +1,9 @@
 /*
  * Turns the "entity" elements of a tag-assignment query result into records that pair an entity's
  * parsed id and name with the tags found under it. UnserialArray walks each "entity" child and
- * keeps only the records Unserial returns. Unserial returns null for an entity with an empty id;
+ * keeps only the records Unserial returns. UnserialByEntityId turns the same records into a lookup
+ * keyed by the id string the server sent, with one record per entity even if the result lists that
+ * entity in several elements. Unserial returns null for an entity with an empty id;
  * otherwise it parses each nested "tag" child with CInvSvcTagInfo.Unserial. Unlike tags and
  * categories, the entity name is read from an attribute, which matches the entity elements built
  * by CInventoryServiceXQueriesHelper.
@@ -17,6 +19,9 @@
       private const string XML_NODE_NAME = "name";
       private const string XML_NODE_TAG = "tag";
 
+      // The "id" attribute exactly as the server sent it. Null for a record that was built through
+      // the public constructor and not parsed from a query result.
+      public string EntityServerId { get; private set; }
       public CInvSvcQueryServiceId EntityId { get; private set; }
       public string EntityName { get; private set; }
       public CInvSvcTagInfo[] Tags { get; private set; }
@@ -26,6 +31,12 @@
          EntityId = id;
          EntityName = name;
          Tags = tags;
+      }
+
+      private CInvSvcTagAssignmentInfo(string serverId, CInvSvcQueryServiceId id, string name, CInvSvcTagInfo[] tags)
+         : this(id, name, tags)
+      {
+         EntityServerId = serverId;
       }
 
       public static CInvSvcTagAssignmentInfo[] UnserialArray(System.Xml.XmlNode node)
@@ -44,6 +55,26 @@
             }
          }
          return result.ToArray();
+      }
+
+      // Keys are the EntityServerId values, compared case-sensitively. An entity without tags is
+      // present with an empty Tags array; an entity that is not in the result has no key.
+      public static Dictionary<string, CInvSvcTagAssignmentInfo> UnserialByEntityId(System.Xml.XmlNode node)
+      {
+         var result = new Dictionary<string, CInvSvcTagAssignmentInfo>(System.StringComparer.Ordinal);
+         foreach (var info in UnserialArray(node))
+         {
+            CInvSvcTagAssignmentInfo known;
+            if (result.TryGetValue(info.EntityServerId, out known))
+            {
+               result[info.EntityServerId] = known.MergeWith(info);
+            }
+            else
+            {
+               result.Add(info.EntityServerId, info);
+            }
+         }
+         return result;
       }
 
       public static CInvSvcTagAssignmentInfo Unserial(System.Xml.XmlNode node)
@@ -69,7 +100,17 @@
                tagList.Add(cTagInfo);
             }
          }
-         return new CInvSvcTagAssignmentInfo(entityId, entityName, tagList.ToArray());
+         return new CInvSvcTagAssignmentInfo(xmlValue, entityId, entityName, tagList.ToArray());
+      }
+
+      // Combines two records of the same entity. The tags keep document order and are not checked
+      // for repeats; the first non-empty name wins.
+      private CInvSvcTagAssignmentInfo MergeWith(CInvSvcTagAssignmentInfo later)
+      {
+         var name = string.IsNullOrEmpty(EntityName) ? later.EntityName : EntityName;
+         var tagList = new List<CInvSvcTagInfo>(Tags);
+         tagList.AddRange(later.Tags);
+         return new CInvSvcTagAssignmentInfo(EntityServerId, EntityId, name, tagList.ToArray());
       }
 
       public override string ToString()
